Choosing the encoder format from a file path's extension is harder to follow than it should be. Each save walks the whole supported-format list with a hand-counted loop. It starts from a placeholder format, compares enum names as strings, and treats the JPEG spellings as a special case in the middle of the scan. The result also carries back a "new" path that is always the input unchanged. The same extensions should resolve to the same formats, and anything else should fail exactly as today. The rules should live in one place that can be read at a glance.

Today GetValidFilePath does two jobs at once. It works out which encoder format a path asks for, and it appears to produce a corrected path. The second job is an illusion: the tuple it returns always holds the filePath it was given, untouched. SaveImage still unpacks that tuple into newFilePath and hands it to File.Create. A reader following the call has to check that nothing in between rewrites the path, only to find that nothing does.

The format search is a while loop over _supportedFormats with a manual counter. It starts from formatToReturn set to Ico with a "Filler" comment, even though Ico is one of the unsupported formats. On each step it compares the extension with the format's ToString() ignoring case. It also checks whether the current format's name equals Jpeg's name as a string, and if so accepts any extension in _jpegExtensions. After the loop, reaching the end of the list means no match, so it throws ImageGeneratorSDKException with INTERNAL_ERROR. The loop has to be traced in full to see which format comes out, and the failure condition depends on how the counter is left when the loop stops. None of this varies between calls, so the whole mapping from extension to format can be settled once.

The rule the loop puts into practice is small. A supported format is reachable by its enum name in any case, and Jpeg is also reachable by each spelling in _jpegExtensions. That is a lookup table keyed by extension with a case-insensitive comparer. I mean to build it in the static constructor right after _supportedFormats. It becomes a Dictionary<string, SKEncodedImageFormat> created with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic in the usings. Resolving a path then takes one TryGetValue, and a miss throws the same ImageGeneratorSDKException with INTERNAL_ERROR as before.

I could keep the loop and only tidy it. A foreach with an early return would drop the counter and the filler. It would still interleave the JPEG special case with the name comparison, and it would still repeat the same scan on every save. A Linq FirstOrDefault over _supportedFormats has its own snag: the default value of the enum is a real format, so "not found" cannot be told apart from "found the first member" without extra work. The table states the rule directly and makes the miss explicit.

Some ordering details need checking to be sure the table resolves exactly what the loop did. The loop returned the first format in enum order whose name matched. Filling the table with the indexer keeps the last writer instead. That only matters if two supported formats share a name ignoring case. That cannot happen, because Except already yields distinct values and distinct enum members do not share names. For the JPEG spellings, "JPEG" already equals Jpeg's own name, so writing it again stores the same value. "JPG" matches no other format name, so it can only ever have meant Jpeg.

The loop only reached the JPEG check if Jpeg was in the supported list. I guard the extra entries with _supportedFormats.Contains(SKEncodedImageFormat.Jpeg) so that stays true even if Jpeg is ever moved to _unsupportedFormats. Comparing the enum value directly also replaces the ToString() == ToString() comparison, which was an indirect way to ask the same question.

Field initialisation order has to hold. _jpegExtensions has an inline initialiser, so it is assigned before the static constructor body runs. The table is built after _supportedFormats, which in turn is built after _unsupportedFormats, and the existing comment about that order stays accurate. I keep both arrays as fields. The static constructor still fills them, and _supportedFormats is the source the table is built from.

Extracting the extension can be simpler too. Split on '.' followed by Last() yields the text after the final dot, or the whole string when there is no dot. Substring(LastIndexOf('.') + 1) gives exactly the same. LastIndexOf returns -1 when there is no dot, so the start index is 0 and the whole path is used. A trailing dot gives an index one past the dot, which is the string's length, so the result is an empty string. Split would also have produced an empty last element there. It also avoids allocating an array of every segment on each save.

The method changes shape. It returns just the SKEncodedImageFormat, so I rename it GetImageFormat to match what it does. It is private, so no subclass or caller depends on the old name. SaveImage passes filePath straight to File.Create. The comment saying the format is resolved before File.Create, so a rejected extension creates or truncates nothing, is still true, because resolution still happens before the encode and before the file is opened. The summary on the method mentions the path coming back unchanged, and that part now needs rewording. The header comment says GetValidFilePath "searches the format list", so it has to describe a lookup in the table instead. The comment about the counter reaching the end goes away with the counter.

Two examples pin the behaviour. For "out/photo.png", the old loop walks the supported formats until Png's name matches "png" ignoring case and returns ("out/photo.png", Png). The new code takes "png" after the last dot, finds it in the table, and returns Png, and the file is written to "out/photo.png" as before. For "scan.JPG", the old loop reaches Jpeg, fails the name test because "JPG" is not "Jpeg", then finds "JPG" in _jpegExtensions and stops with Jpeg. The table has an entry for "JPG" that points at Jpeg, so the result is the same.

The failure cases need the same care. "icon.ico" yields "ico". Ico is excluded from _supportedFormats, so the loop ran to the end and threw, and the table has no "ico" key, so it throws too. A path whose only dot sits in a directory name, such as "dir.v2/photo", yields "v2/photo" both ways and fails both ways. A bare "png" with no dot is looked up whole and succeeds both ways. An empty or whitespace path never gets this far, because SaveImage throws ArgumentNullException first.

Heif and similar formats stay in the supported set, as now. Encode still returns null for them, and that still throws through the existing null-coalescing check. This refactor leaves that alone on purpose. Nothing outside the class changes. The subclasses only build on the constructor and on Dispose, and those stay as they are.

A test should pin the table against the old rules. It should cover each supported format name in lower, upper and mixed case, "jpg" and "jpeg" in mixed case, every unsupported name, an empty extension, a path without a dot, and a dot only in a directory. Each should give the same format, or the same INTERNAL_ERROR exception, as before. It should also check that a rejected extension leaves no file behind.

@@ -1,10 +1,11 @@
 /*
  * Wraps a bitmap supplied by a subclass, makes it immutable, and writes it to disk on request.
- * SaveImage first picks the encoder format from the path's extension with GetValidFilePath, which
- * searches the format list built once by the static constructor. It then encodes the bitmap and
- * writes the bytes. Dispose releases the bitmap.
+ * SaveImage first picks the encoder format from the path's extension with GetImageFormat, which
+ * looks it up in the extension table built once by the static constructor. It then encodes the
+ * bitmap and writes the bytes to the given path. Dispose releases the bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorsaRel.Image.Exceptions;
@@ -19,6 +20,7 @@
         private static readonly string[] _jpegExtensions = {"JPG", "JPEG"}; 
         private static readonly SKEncodedImageFormat[] _unsupportedFormats;
         private static readonly SKEncodedImageFormat[] _supportedFormats;
+        private static readonly Dictionary<string, SKEncodedImageFormat> _formatsByExtension;
         protected bool isDisposed = false;
         
         public SKBitmap ImageBitmap
@@ -43,7 +45,7 @@
             
             // The format is resolved before File.Create, so a rejected extension throws without
             // creating or truncating any file.
-            var (newFilePath, imageFormat) = GetValidFilePath(filePath);
+            var imageFormat = GetImageFormat(filePath);
             
             using (var imageData = SKImage.FromBitmap(ImageBitmap))
             {
@@ -52,7 +54,7 @@
                 // Encode gives null for a format that SkiaSharp can only decode, such as Heif.
                 using (var format = imageData.Encode(imageFormat, 100) ?? throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR))
                 {
-                    using (var outputImage = File.Create(newFilePath))
+                    using (var outputImage = File.Create(filePath))
                     {     
                         format.SaveTo(outputImage);
                     }
@@ -62,41 +64,19 @@
 
         /// <summary>
         /// The extension is the text after the last dot, and a path with no dot is tested whole.
-        /// For example, "out/photo.png" gives "png", which matches Png ignoring case, so the path
-        /// comes back unchanged with Png.
+        /// For example, "out/photo.png" gives "png", which matches Png ignoring case, so Png is
+        /// returned. An extension with no entry in the lookup table throws.
         /// </summary>
-        private static (string newFilePath, SKEncodedImageFormat imageFormat) GetValidFilePath(string filePath)
+        private static SKEncodedImageFormat GetImageFormat(string filePath)
         {
-            var splittedFilePath = filePath.Split(new[]{ '.' });
-            var fileExtension = splittedFilePath.Last();
-            var skImageFormats = _supportedFormats;
-            var counter = 0;
-            var formatToReturn = SKEncodedImageFormat.Ico; //Filler
-            
-            while (counter < skImageFormats.Length)
+            var fileExtension = filePath.Substring(filePath.LastIndexOf('.') + 1);
+
+            if (!_formatsByExtension.TryGetValue(fileExtension, out var imageFormat))
             {
-                formatToReturn = skImageFormats[counter];
-
-                if (fileExtension.Equals(formatToReturn.ToString(), StringComparison.OrdinalIgnoreCase))
-                    break;
-                
-                // When the scan reaches Jpeg, an extension found in _jpegExtensions, ignoring
-                // case, also ends the search with Jpeg.
-                if (formatToReturn.ToString() == SKEncodedImageFormat.Jpeg.ToString())
-                    if (_jpegExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-                        break;
-                    
-                counter++;
+                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR);
             }
 
-            // The counter only reaches the end when nothing matched, which includes an empty
-            // format list.
-            if (counter >= skImageFormats.Length)
-            {
-                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR);               
-            }
-            
-            return (filePath, formatToReturn);
+            return imageFormat;
         }
         
         public void Dispose()
@@ -130,6 +110,16 @@
             // This holds every enum format except the six listed, so _unsupportedFormats must be
             // assigned first.
             _supportedFormats = ((SKEncodedImageFormat[]) Enum.GetValues(typeof(SKEncodedImageFormat))).Except(_unsupportedFormats).ToArray();
+
+            // Every supported format is found by its enum name, ignoring case, and Jpeg is also
+            // found by each of _jpegExtensions, so this must be built after _supportedFormats.
+            _formatsByExtension = new Dictionary<string, SKEncodedImageFormat>(StringComparer.OrdinalIgnoreCase);
+            foreach (var format in _supportedFormats)
+                _formatsByExtension[format.ToString()] = format;
+
+            if (_supportedFormats.Contains(SKEncodedImageFormat.Jpeg))
+                foreach (var jpegExtension in _jpegExtensions)
+                    _formatsByExtension[jpegExtension] = SKEncodedImageFormat.Jpeg;
         }
     }
 }
